The menu tests spell out the full AudioManager source paths again in every audio assertion. "Scene/AudioManager/Music", "Effects" and "Ringing" each appear several times across the first-launch, mute and sound-effect tests. This makes them noisy to read and easy to mistype. I'd like the audio checks to name the source they mean in one short word. They should still read the current launch's objects after a relaunch, and every existing check should stay.

Today each audio check resolves its source inline with Get<AudioSource> and a full scene path. The first-launch test does this twice for the music source. The mute test does it six times across music, effects and ringing. The sound-effect test resolves the ringing source four times and the effects source once into a local. The paths are identical every time. Only the last segment says which source is meant, and that is what a reader cares about. A typo in one copy, such as "AudioManger", would fail that lookup while the others pass.

The natural fix is three expression-bodied properties on the test class, Music, Effects and Ringing, each wrapping the existing Get call with its path. I am deliberately not caching the sources in fields or in the constructor. The tests call Relaunch and then query the audio again. Relaunch probably rebuilds the scene, so a cached reference would be the previous launch's object. Take the line after Relaunch in the mute test. Today it reads Get<AudioSource>("Scene/AudioManager/Music").isPlaying fresh and expects false. With a property, Music.isPlaying does the same lookup at that moment and gives the same result. A field filled before the relaunch could report the old source instead. A getter keeps the timing of every lookup exactly where it is now, so each assertion still checks the launch it claims to check.

I also considered a single helper taking the source name as a string. That would remove the repeated prefix but keep a string at every call site, and only three sources are ever used. Named properties read better in assertions, for example Assert.True(Ringing.mute), and a misspelt name becomes a compile error instead of a failed lookup. The local effects variable in the sound-effect test stays. That test never relaunches, and the local is used for the one-shot counts before and after muting. Only its initialiser becomes the property.

No assertion is dropped or loosened. Every Assert keeps its expected value and the same kind of check: isPlaying, mute or clip.name. For example, the first-launch check still expects "mainMenuAudio" from Music.clip.name. The knocking check still expects "knockingSound" from Ringing.clip.name and then expects Ringing.isPlaying to be true. In the mute test the order of the Run calls, the Relaunch and the checks does not change. Paths the properties do not cover stay as they are, such as the settings and dropdown icons and the canvas panels. These point at many different targets.

The properties are private to the test class and add no [Fact], so xUnit discovers the same nine tests. I add a one-line comment above the properties saying that each use looks the source up again. That stops a later maintainer from turning them into cached fields and quietly breaking the checks made after Relaunch.

@@ -10,6 +10,11 @@
 
 public class MenuTests : GameRun
 {
+    // Each use looks the source up again, so checks made after Relaunch read that launch's objects.
+    AudioSource Music => Get<AudioSource>("Scene/AudioManager/Music");
+    AudioSource Effects => Get<AudioSource>("Scene/AudioManager/Effects");
+    AudioSource Ringing => Get<AudioSource>("Scene/AudioManager/Ringing");
+
     [Fact]
     public void FirstLaunchGivesTenGemsThatALaterLaunchReads()
     {
@@ -17,8 +22,8 @@
         // the activity. It also opens the daily reward panel, with the shop closed.
         Assert.Equal("10", Get<Text>("Scene/Canvas/MainMenu/Gems").text);
         Assert.Equal(10, PlayerPrefs.GetInt("gems"));
-        Assert.True(Get<AudioSource>("Scene/AudioManager/Music").isPlaying);
-        Assert.Equal("mainMenuAudio", Get<AudioSource>("Scene/AudioManager/Music").clip.name);
+        Assert.True(Music.isPlaying);
+        Assert.Equal("mainMenuAudio", Music.clip.name);
         Assert.Contains("Eclipse_Reklame()", AndroidJavaObject.calls);
         Assert.True(Find("Scene/Canvas/DailyReward").activeSelf);
         Assert.False(Find("Scene/Canvas/Shop").activeSelf);
@@ -71,27 +76,27 @@
         // settings icon and the dropdown icon. The state returns at the next launch, including the
         // ringing source.
         Run("MainMenuScript.ShowSettingsMenu", "SettingsMenuScript.MusicToggle");
-        Assert.False(Get<AudioSource>("Scene/AudioManager/Music").isPlaying);
-        Assert.True(Get<AudioSource>("Scene/AudioManager/Effects").mute);
+        Assert.False(Music.isPlaying);
+        Assert.True(Effects.mute);
         Assert.Equal("MusicOff", Get<Image>("Scene/Canvas/SettingsMenu/MusicIcon").sprite.name);
         Assert.Equal("DropdownSoundOff", Get<Image>("Scene/Canvas/GameMenu/DropdownMenu/SoundIcon").sprite.name);
 
         Relaunch();
-        Assert.False(Get<AudioSource>("Scene/AudioManager/Music").isPlaying);
-        Assert.True(Get<AudioSource>("Scene/AudioManager/Ringing").mute);
+        Assert.False(Music.isPlaying);
+        Assert.True(Ringing.mute);
         Run("MainMenuScript.ShowSettingsMenu");
         Assert.Equal("MusicOff", Get<Image>("Scene/Canvas/SettingsMenu/MusicIcon").sprite.name);
         // Toggling again restarts the music and unmutes effects.
         Run("SettingsMenuScript.MusicToggle");
-        Assert.True(Get<AudioSource>("Scene/AudioManager/Music").isPlaying);
-        Assert.False(Get<AudioSource>("Scene/AudioManager/Effects").mute);
+        Assert.True(Music.isPlaying);
+        Assert.False(Effects.mute);
         Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
     }
 
     [Fact]
     public void SoundEffectsPlayOnceEachAndNotWhileMuted()
     {
-        AudioSource effects = Get<AudioSource>("Scene/AudioManager/Effects");
+        AudioSource effects = Effects;
         // Each effect is played as a one-shot on the effects source. The page flip may pick any
         // clip whose name starts with "flip".
         Run("AudioManager.PlayClickSound");
@@ -104,17 +109,17 @@
         Assert.StartsWith("flip", effects.lastOneShot.name);
         // Knocking instead loads the ringing source and plays it until StopRinging.
         Run("AudioManager.PlayKnockingSound");
-        Assert.Equal("knockingSound", Get<AudioSource>("Scene/AudioManager/Ringing").clip.name);
-        Assert.True(Get<AudioSource>("Scene/AudioManager/Ringing").isPlaying);
+        Assert.Equal("knockingSound", Ringing.clip.name);
+        Assert.True(Ringing.isPlaying);
         Run("AudioManager.StopRinging");
-        Assert.False(Get<AudioSource>("Scene/AudioManager/Ringing").isPlaying);
+        Assert.False(Ringing.isPlaying);
 
         // While muted, none of these calls adds a one-shot, and the outgoing sound does not start
         // the ringing source.
         int played = effects.oneShots;
         Run("SettingsMenuScript.MusicToggle", "AudioManager.PlayClickSound", "AudioManager.PlayPageFlipSounds", "AudioManager.PlayOutgoingSound");
         Assert.Equal(played, effects.oneShots);
-        Assert.False(Get<AudioSource>("Scene/AudioManager/Ringing").isPlaying);
+        Assert.False(Ringing.isPlaying);
     }
 
     [Fact]
